When an equipment entry is released while its assets are still loading and is then requested again, the delivery left over from before the release is taken as the answer to the new request. The new request's own delivery is then ignored. If the old delivery is incomplete, the pieces stay without objects even though a good one arrives later.

A release should put an end to every load requested before it, even if loading starts again at once. Loads requested after the release should fill the pieces as usual, and entries that are never released mid-load should behave as they do today.

The guard around loading is a single bool, ret_call_back. The parameterless GetAssetsData() sets it to true, Release sets it to false, and AvatarEquipmentCallBack returns early while it is false. Its comment says it is true only until the first callback or Release. That answers one question, whether a delivery is expected at all. It does not answer whether this delivery is the expected one, and the bug sits in that difference.

Take request A, then Release, then request B, with A still loading throughout. Under the present lines the flag goes true, false, true. When A arrives, the flag is true because B raised it, so A passes the guard and its assets go onto the pieces. That uses up the armed state, so when B arrives the flag is false and B is dropped. The release has cancelled A only for as long as nobody asks again, while the header says Release disarms any pending callback.

If both deliveries carry the same complete set of objects, the mix-up probably goes unnoticed. It hurts when they differ. Suppose A comes back with an empty asset list and B with everything: A matches nothing, B is ignored, and the pieces probably stay empty until somebody requests again. The character resources code returns equipment.is_downloaded from one of its methods, so a waiting caller could probably be held up by this. Releasing and requesting are both ordinary there: it calls face_avatar.Release() and puts hair_avatar.GetAssetsData() into a list of loads.

So each request needs to remember which side of a release it was made on. I add a private counter, release_count, which Release increments. GetAssetsData() copies the current value into a local and hands it to the callback through a lambda. A new private method, ReceiveLoad, compares that number with the current count and returns if they differ; otherwise it passes the delivery on to AvatarEquipmentCallBack. In the same example A carries 0, Release moves the count to 1, and B carries 1. A arrives and 0 does not equal 1, so it is dropped with the flag still true. B arrives, 1 equals 1, and it is accepted.

The obvious alternative is to store the AssetsData object that GetAssetsData() returns and compare it by reference in the callback. That relies on the loader handing back the very instance it was given, and nothing in this class guarantees it. If the loader passes a copy, every load would be rejected, which is far worse than the present fault. A number captured in the lambda depends only on this class and on the callback being invoked.

I also considered numbering every request and accepting only the newest. That would fix the sequence above, but it alters a case with no release in it. Today, if two requests are made back to back, whichever delivery comes first is taken. With newest-only, a caller that runs the first request and discards the second would never get its objects. Counting releases leaves that alone: both requests carry the same number, both pass ReceiveLoad, and the flag still lets only the first through.

The flag therefore stays. It still handles the second delivery within one release period, and it still covers anyone calling AvatarEquipmentCallBack directly, since that method is public and I leave its signature and guard untouched. A direct call carries no request number, so it cannot be checked for age and keeps today's rule. The overload of GetAssetsData that takes a caller's own callback is likewise unaffected, because only the parameterless one wraps its callback.

One difference could be noticed from outside: the callback in the returned request is now a lambda rather than AvatarEquipmentCallBack itself. It has the same delegate type, so equipment.GetAssetsData() in the prefab loader compiles and is used the same way. Only code comparing that delegate with the method would see the change, and that is improbable. The lambda holds a reference to the equipment entry, as the method delegate already does, so lifetimes do not get longer.

Several releases in a row simply push the count further, and any older request still mismatches. A release with no request after it is now blocked twice, by the number and by the flag, which is harmless. The counter belongs to the instance, so releasing one entry does not invalidate loads made by another. The header and the comment on the flag both describe the old arrangement, so I bring them into line with the new one.

A test should hold on to the requests and invoke their callbacks by hand. The main case is request, release, request, then deliver the first with an empty list and the second with the right objects; is_downloaded should be false after the first and true after the second. It should also deliver the two in reverse order and check that the late old one changes nothing. A third case makes two requests without a release and confirms that the first delivery still wins.

@@ -2,9 +2,11 @@
  * Keeps a runtime copy of an equipment entry and fills its pieces with GameObjects loaded from an
  * asset bundle. A copy is built from the AvatarEquipment asset or from another copy, and every
  * SetObject is cloned, so loaded objects land on the copy's own pieces. GetAssetsData() builds the
- * load request with AvatarEquipmentCallBack as its callback and arms ret_call_back. The callback
- * then matches loaded GameObjects to pieces by name. Release clears the objects and disarms any
- * pending callback.
+ * load request, arms ret_call_back and ties the request to the current release_count. When the
+ * load is delivered, ReceiveLoad drops it if Release was called after the request was made, and
+ * otherwise hands it to AvatarEquipmentCallBack, which matches loaded GameObjects to pieces by
+ * name. Release clears the objects, disarms the callback and puts every earlier request out of
+ * date, so a late delivery cannot answer a newer request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,19 @@
 	public AvatarKind avatar_kind;
 
 	/// <summary>
-	/// True only between the parameterless GetAssetsData() and the first callback or Release; the
-	/// callback ignores deliveries while it is false.
+	/// True only between the parameterless GetAssetsData() and the first accepted delivery or
+	/// Release; the callback ignores deliveries while it is false. It does not tell which request
+	/// a delivery belongs to, see release_count for that.
 	/// </summary>
 	bool ret_call_back;
+
+	/// <summary>
+	/// Number of times Release has been called. Each parameterless GetAssetsData() remembers the
+	/// value it was made under, and its delivery counts only while the value is still the same.
+	/// Requests made without a Release between them share one value, so the first of them to be
+	/// delivered is used.
+	/// </summary>
+	int release_count;
 
 	public List<SetObject> setObjectList = new List<SetObject>();
 
@@ -117,6 +128,9 @@
 
 	// 開放
 	public void Release() {
+		// Requests made up to now stay out of date even if GetAssetsData() arms the callback again
+		// before they are delivered.
+		release_count++;
 		ret_call_back = false;
 		foreach( var obj in setObjectList ) {
 			obj.set_gameobject = null;
@@ -126,7 +140,9 @@
 	// 自身のコールバックでアセット情報管理クラスを作る
 	public AssetsDataLoad.AssetsData GetAssetsData() {
 		ret_call_back = true;
-		return GetAssetsData( AvatarEquipmentCallBack );
+		// Copied to a local so that the request keeps the value of this moment.
+		int request_release_count = release_count;
+		return GetAssetsData( loaded_data => ReceiveLoad( request_release_count, loaded_data ) );
 	}
 
 	// 読み込んだアセットを装備オブジェクトに設定
@@ -157,6 +173,20 @@
 		}
 
 		object_dict.Clear();
+	}
+
+	/// <summary>
+	/// Receives the delivery of a request made by the parameterless GetAssetsData().
+	/// request_release_count is the release_count the request was made under.
+	/// </summary>
+	void ReceiveLoad( int request_release_count, AssetsDataLoad.AssetsData in_data ) {
+		// Released since the request was made: leave ret_call_back as it is, because it may be
+		// armed for a newer request.
+		if( request_release_count != release_count ) {
+			return;
+		}
+
+		AvatarEquipmentCallBack( in_data );
 	}
 }
 
